When collecting fees, the cashier has only two choices today: dues up to the current month, or, with advance loading, every remaining month of the session. Parents often pay one or two months ahead, not the whole year. Showing every month to the session end makes it easy to collect too much by mistake. Collection should be able to offer a chosen number of months beyond the current one, capped at the session end. Existing callers passing true or false must get exactly the lines they get now.

GetCollectionItems builds one line per unpaid month for monthly fees, and one line for one-off fees. Its only control over how far ahead it looks is the bool loadAdvance. In both the unpaid and the paid branch each candidate month goes through two filters. It is skipped when it lies past Settings.SessionEndMonth. It is also skipped when loadAdvance is false and it lies past currentMonth, the first day of today's month. So false stops at the current month. True removes the second filter altogether, and the only limit left is the session end. Nothing in between exists.

That is the gap. A caller that wants to offer "this month plus the next two" has to load everything with true and trim the result itself. The trimming would have to work out which lines are advance lines from AppliedMonth, which the method already knows. The limit belongs in the method that produces the months.

I want one cutoff date, computed once, that both branches compare against. Today each branch carries the pair of filters, and the second depends on a flag. Any new option would have to be threaded into both copies. If I compute a lastAllowedMonth next to currentMonth, each pair collapses into one comparison, month > lastAllowedMonth. The rule then lives in one place. With no limit it is SessionEndMonth. With a limit of n months it is the earlier of currentMonth.AddMonths(n) and SessionEndMonth.

The option itself is an int? advanceMonths. Null means no limit, which is today's true. Zero means no advance, which is today's false. A positive number is the new behaviour. A negative value makes no sense as a count, and I clamp it to zero rather than throw. That matches the method's forgiving style: an empty fee list returns null, and a removed fee is skipped silently. I considered a plain int with a sentinel such as -1 for unlimited. But that leaves callers guessing, and it clashes with the clamping. Null reads clearly as "no cap".

The existing signature with the bool has to stay, because callers pass loadAdvance today. It becomes a thin wrapper that forwards null for true and 0 for false. The new overload takes int?. Overload resolution is unambiguous: a bool argument picks the old one, and an int literal or null picks the new one, since bool has no conversion from either. The shared summary comment splits into one for each overload. The wrapper's comment spells out what true and false mean, so nobody has to read the body to see the mapping.

Computing the cap has one trap. currentMonth.AddMonths(advance) throws ArgumentOutOfRangeException if someone passes a huge number and the date leaves the DateTime range. To avoid that, I first count whole months from currentMonth to SessionEndMonth with year and month arithmetic. Only when advance is at most that count do I call AddMonths. The result then stays inside the session's year range and cannot overflow. When advance is larger, the cap would fall in a month after the session end's month, which is later than SessionEndMonth anyway. So keeping SessionEndMonth gives the right minimum without calling AddMonths.

The same count covers a current month that is already past the session end. The count is then negative, a non-negative advance is never at most that count, and SessionEndMonth stays as the cutoff. The old false path skips months past either bound, and here the session end is the earlier one, so the result is identical. When the count is zero and advance is zero, the cap is currentMonth itself, which is what false gives today.

The unpaid branch also has months++ under loadAdvance, which adds an extra loop iteration so a month after the current one can appear at all. That increment has to follow "any advance is allowed", which means null or a positive count. At zero it must not fire, or the loop bound would change for callers passing false. I keep a loadsAdvance local beside the cutoff and leave the increment where it is. The paid branch never had this increment, and its comment noting that still holds once reworded without the old parameter name.

isRequired needs no change. It compares the line's month against currentMonth, not against the cutoff. Lines loaded in advance, however many, stay optional as before. The one-off branch, MonthDuration not 1, never looked at loadAdvance and still doesn't. Its single line dated SessionStartMonth appears whatever the cap.

Checking equivalence for existing callers: with false the wrapper passes 0. The cutoff becomes the earlier of currentMonth and SessionEndMonth, and the one comparison skips exactly what the two old filters skipped. The increment does not fire, as before. With true the wrapper passes null. The cutoff is SessionEndMonth, the increment fires, and only the session-end filter applies, as before. Names, amounts, UniqueId numbering and order come from the same loops, so the output is line for line the same.

A worked example: the current month is May, the session ends in December, and a monthly fee applies from March with no payment yet. Passing false gives March, April and May. Passing true keeps every month through December that the loop count reaches. Passing 2 gives a cutoff of the first of July, so March through July, with June and July optional. If that student has already paid through April, the paid branch starts at May. With 2 it yields May, June and July. With 0 it yields May alone, as false does today.

A second example shows the upper clamp. The current month is November, the session ends in December, and advanceMonths is 5. The month count is one, five exceeds it, and the cutoff stays at SessionEndMonth. November and December are offered and AddMonths is never called with 5. Passing int.MaxValue behaves the same way and cannot throw.

Comments that mention loadAdvance inside the body would become wrong, so I rewrite them in terms of the cutoff. I keep the January-to-March example, because it still describes the zero-advance case. The file header describes what GetCollectionItems produces, so it gains a phrase about the three ways of choosing how far ahead to look.

Tests should pin down several things. True and false return the same lines as before for a monthly fee with and without a prior payment. A count of 2 in May stops at July in both branches. Zero equals false, and a negative count equals zero. A count larger than the months left in the session stops at the session end without an exception. The required flag stays on current and past months only. Settings.Today and the session bounds probably come from shared settings, so the tests will need to fix them.

@@ -2,7 +2,9 @@
  * Builds the list of fees a student still owes and records payments, waivers and receipt
  * deletions, along with admission lookups and payment reports. GetCollectionItems merges fee
  * definitions, per student waiver amounts, removed fees and the latest paid month per fee from
- * GetLastPayment into numbered collection lines. Receive and ReceiveWaiver then write a receipt
+ * GetLastPayment into numbered collection lines, offering either no months ahead of the current
+ * one, a chosen number of them, or every month up to the session end. Receive and ReceiveWaiver
+ * then write a receipt
  * header, followed by one payment row per line, inside a single transaction. They return 0 or
  * false after a rollback when any step throws. Deletion undoes receipts by id in one transaction,
  * and the remaining methods return admission rows, due lists and payment history.
@@ -28,9 +30,20 @@
     public class Payment : Connection
     {
         /// <summary>
-        ///     Get loaded fees for collection
+        ///     Get loaded fees for collection. With loadAdvance every remaining month of the
+        ///     session is offered; without it only months up to the current one.
         /// </summary>
         public static List<CollectionItemViewModel> GetCollectionItems(AdmissionModel student, bool loadAdvance)
+        {
+            return GetCollectionItems(student, loadAdvance ? (int?)null : 0);
+        }
+
+        /// <summary>
+        ///     Get loaded fees for collection, offering at most advanceMonths months after the
+        ///     current one and never past the session end. A null advanceMonths offers every month
+        ///     up to the session end, 0 offers none and a negative value counts as 0.
+        /// </summary>
+        public static List<CollectionItemViewModel> GetCollectionItems(AdmissionModel student, int? advanceMonths)
         {
             // Fees for the student's session, class and group; when none are defined the method
             // returns null rather than an empty list.
@@ -63,6 +76,24 @@
             // First day of the current month, so month comparisons below ignore the day of month.
             var currentMonth = new DateTime(Settings.Today.Year, Settings.Today.Month, 1);
 
+            // Latest month a line may fall in. Unlimited advance keeps SessionEndMonth; otherwise
+            // it is the current month plus advanceMonths, never later than SessionEndMonth. The
+            // month count is checked first so a large advanceMonths never reaches AddMonths.
+            var advance = advanceMonths.HasValue ? Math.Max(advanceMonths.Value, 0) : (int?)null;
+            var lastAllowedMonth = Settings.SessionEndMonth;
+            if (advance.HasValue)
+            {
+                var monthsToSessionEnd = (Settings.SessionEndMonth.Year - currentMonth.Year) * 12 +
+                                         Settings.SessionEndMonth.Month - currentMonth.Month;
+                if (advance.Value <= monthsToSessionEnd)
+                {
+                    var cap = currentMonth.AddMonths(advance.Value);
+                    if (cap < lastAllowedMonth) lastAllowedMonth = cap;
+                }
+            }
+            // Any advance at all lets the unpaid branch run one extra iteration.
+            var loadsAdvance = !advance.HasValue || advance.Value > 0;
+
             //Removal of continuous fees
             var removals = FeeControl.GetSingle(student.SessionId, student.ClassId, student.GroupId, student.StudId);
 
@@ -86,20 +117,18 @@
                         var months = Helper.GetMonthDifference(Settings.SessionEndMonth,
                             fee.AppliedMonth);
 
-                        // loadAdvance adds one more iteration so a month after the current one can
-                        // be offered.
-                        if (loadAdvance) months++;
+                        // Allowing any advance adds one more iteration so a month after the
+                        // current one can be offered.
+                        if (loadsAdvance) months++;
 
                         for (var i = 0; i < months; i++)
                         {
                             var month = fee.AppliedMonth.AddMonths(i);
-                            // Months past SessionEndMonth are never listed, whatever the count
-                            // from GetMonthDifference.
-                            if (month > Settings.SessionEndMonth) continue;
-                            // Without loadAdvance only months up to the current one are listed:
+                            // Months past lastAllowedMonth are never listed, whatever the count
+                            // from GetMonthDifference. Without advance that is the current month:
                             // with AppliedMonth January and current month March, January, February
                             // and March are kept, provided months reaches three.
-                            if (!loadAdvance && month > currentMonth) continue;
+                            if (month > lastAllowedMonth) continue;
 
                             // A month is required only when the fee has PaymentRequired 1 and the
                             // month has already started, so months loaded in advance are optional.
@@ -145,13 +174,13 @@
 
                     // Starts at i = 1, so the first line is the month after the last paid one:
                     // last paid March, with current month May and no advance, gives April and May.
-                    // Unlike the unpaid branch, loadAdvance adds no extra iteration here.
+                    // Unlike the unpaid branch, allowing advance adds no extra iteration here.
                     for (var i = 1; i <= months; i++)
                     {
                         var month = lastMonth.ValidMonth.AddMonths(i);
-                        if (month > Settings.SessionEndMonth) continue;
-
-                        if (!loadAdvance && month > currentMonth) continue;
+                        // The same cutoff as the unpaid branch: the session end, the current month
+                        // or the chosen number of months beyond it, whichever comes first.
+                        if (month > lastAllowedMonth) continue;
 
                         var isRequired = fee.PaymentRequired == 1 &&
                                          lastMonth.ValidMonth.AddMonths(i) <= currentMonth;
